Both places in the update and logging code that write to the host database repeat the same sequence: get the main provider, run the DBVersion query, reset the counters, run the statement and show any error in a message box. Keeping two copies means a fix to one can miss the other. I want one shared path for this, with the same queries, the same order and the same error boxes as today.

WriteEventToLog and the No branch of CheckForUpdates do the same work. Each takes Sage50c.API.APIEngine.DataManager.MainProvider and sets recordsAffected to 0 and options to -1. Each runs "SELECT DBVersion from ConfDBVersion", resets both counters, and then runs its own statement inside a try. A catch shows ex.Message with MsgBoxStyle.OkOnly. The only real differences are the SQL text and the message box caption. WriteEventToLog passes the literal "SylaRex" and the No branch passes assemblyName. WriteEventToLog also stores both results in an ADODB.Recordset variable that is never read. That makes the two blocks look different when they are not.

I am moving the sequence into one private helper that takes the statement and the caption. Both callers then become one call each. I am keeping the caption as a parameter rather than using assemblyName everywhere. assemblyName is a public static field, so it could hold something other than "SylaRex", and each box should keep its current title. I am leaving the DBVersion query in the helper exactly as it is. It sits outside the try, so if it fails the exception still reaches the caller of WriteEventToLog or CheckForUpdates as it does today. I could wrap it in the try too, but that would change which failures become message boxes, so I am not doing that. I am also not merging the SELECT into the statement, because the order of calls on the provider stays as it is now.

The quote handling in WriteEventToLog stays where it is, along with its comment. Single quotes in the event text still become double quotes, and the user name still has its quotes doubled, before the SQL is built. The postpone statement is built the same way as before. Its comment about confID 1 and the unchanged in-memory NextUpdateCheck field is still true. One small difference in order: WriteEventToLog now builds its SQL before the provider is first used. If current_event were null, the NullReferenceException would now come before the DBVersion query rather than after it. In both cases it propagates to the caller, and callers probably always pass text.

Take a user who chooses No with DaysToPostponeUpdate at 2. Today the provider runs the DBVersion query and then "UPDATE dbo.UX_BrareTorConf SET NextUpdateCheck = DATEADD(DAY, 2, CURRENT_TIMESTAMP) WHERE confID = 1;". If that fails, a box titled with assemblyName appears. After the change, the helper runs the same two statements in the same order and shows the same box. Now take WriteEventToLog("Teste 'x'") from a user named a'b. Today it runs the DBVersion query and then an INSERT containing 'a''b' and 'Teste "x"'. If the insert fails, a box titled "SylaRex" appears. The helper produces exactly the same behaviour.

A test should confirm that both a postponed update and a logged event still send the DBVersion query before their statement. It should also check that a failing statement produces a box with the right caption instead of an exception. Nothing outside this class has to change, because WriteEventToLog and CheckForUpdates keep their public signatures.

@@ -171,25 +171,35 @@
 		/// </summary>
 		public static void WriteEventToLog(string current_event)
 		{
-			S50cData22.DataProvider mainProvider = Sage50c.API.APIEngine.DataManager.MainProvider;
-			int recordsAffected = 0;
-			int options = -1;
-			ADODB.Recordset recordset = mainProvider.Execute("SELECT DBVersion from ConfDBVersion", ref recordsAffected, ref options);
 			// Quotes are handled differently for the two values. Single quotes in the event text
 			// become double quotes, while quotes in the user name are doubled, which SQL Server
 			// reads as one quote. For example, the name a'b is sent as a''b and stored as a'b.
 			string eventText = current_event.Replace("'", "\"");
 			string userName = WindowsIdentity.GetCurrent().Name.Replace("'", "''");
 			string sql = "INSERT INTO dbo.UX_BrareTorLog (timestamp, appName, userName, event) VALUES(CURRENT_TIMESTAMP, 'Sage 50C" + ((using_frontoffice == true) ? " (front-office)" : "") + "', '" + userName + "', '" + eventText + "');";
+			ExecuteOnMainProvider(sql, "SylaRex");
+		}
+
+		/// <summary>
+		/// Runs the DBVersion query on the host's main data provider, then the given statement.
+		/// If the statement throws, the message is shown in a box with the given caption instead of
+		/// being rethrown; an exception from the DBVersion query still propagates.
+		/// </summary>
+		private static void ExecuteOnMainProvider(string sql, string caption)
+		{
+			S50cData22.DataProvider mainProvider = Sage50c.API.APIEngine.DataManager.MainProvider;
+			int recordsAffected = 0;
+			int options = -1;
+			mainProvider.Execute("SELECT DBVersion from ConfDBVersion", ref recordsAffected, ref options);
 			try
 			{
 				recordsAffected = 0;
 				options = -1;
-				recordset = mainProvider.Execute(sql, ref recordsAffected, ref options);
+				mainProvider.Execute(sql, ref recordsAffected, ref options);
 			}
 			catch (Exception ex)
 			{
-				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, "SylaRex");
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, caption);
 			}
 		}
 
@@ -293,24 +303,11 @@
 				if (answer == MsgBoxResult.No)
 				{
 					WriteEventToLog("Nova versão (" + availableVersion + ") disponível. Instalação adiada " + DaysToPostponeUpdate.ToString() + " dias.");
-					S50cData22.DataProvider mainProvider = Sage50c.API.APIEngine.DataManager.MainProvider;
-					int recordsAffected = 0;
-					int options = -1;
-					mainProvider.Execute("SELECT DBVersion from ConfDBVersion", ref recordsAffected, ref options);
 					// Sets NextUpdateCheck on the configuration row with confID 1 to the server
 					// time plus DaysToPostponeUpdate days; with 2, the next check falls two days
 					// ahead. The in-memory NextUpdateCheck field is not changed here.
 					string sql = "UPDATE dbo.UX_BrareTorConf SET NextUpdateCheck = DATEADD(DAY, " + DaysToPostponeUpdate.ToString() + ", CURRENT_TIMESTAMP) WHERE confID = 1;";
-					try
-					{
-						recordsAffected = 0;
-						options = -1;
-						mainProvider.Execute(sql, ref recordsAffected, ref options);
-					}
-					catch (Exception ex)
-					{
-						Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, assemblyName);
-					}
+					ExecuteOnMainProvider(sql, assemblyName);
 				}
 			}
 			else
